Validating a department station accepts map coordinates that cannot exist on Earth, and an abbreviation made only of spaces is reported simply as missing. Impossible coordinates should be rejected, and each message should say what is wrong so users can correct their input.

MapLatitude and MapLongitude are plain nullable doubles with no validation attribute, so annotation validation has nothing to say about them. A latitude of 500.75, an easy slip for 50.075, passes and becomes a map position that does not exist. Abbreviation has the opposite problem: it is checked, but with a bare Required attribute. That attribute also refuses a string of spaces, yet its default text is "The Abbreviation field is required.", which is confusing to someone who did type something.

I want to stay with data annotations, since Abbreviation already relies on them and any validator that checks all property annotations, not just Required, will also pick up Range. Throwing from the property setters would be worse: it would probably also fire while stored rows are being loaded, and it would stop at the first bad value rather than collecting all failures. The bounds have to be written as doubles. With integer bounds, Range converts the value to an integer before comparing, so 90.4 would round to 90 and slip through.

With the new rules, 500.75 as latitude fails with "Map latitude of the department station must be between -90 and 90 degrees.", and 190 as longitude gets the matching message with -180 and 180. The limits themselves stay valid, and so does null, because Range ignores missing values and a station without a position is legitimate. An abbreviation of three spaces is still refused, now with a text that mentions white space; null and the empty string get the same text.

Callers will notice two things: out-of-range coordinates now fail validation, and the abbreviation message reads differently. A station already saved with an impossible coordinate can still be held by the entity, but will be refused the next time it is validated, which is intended. It is worth checking that no client matches on the old default text. Tests should pin both limits of each coordinate, a value just beyond each, null, 90.4 as latitude, and the message for a blank abbreviation.

@@ -22,7 +22,11 @@
         /// <summary>
         /// Zkrácený název subjektu
         /// </summary>
-        [Required]
+        /// <remarks>
+        /// Required also refuses a text made only of white space, so the message says so.
+        /// </remarks>
+        [Required(
+            ErrorMessage = "Abbreviation of the department station is required and must not be only white space.")]
         public string Abbreviation { get; set; }
 
         /// <summary>
@@ -58,11 +62,21 @@
         /// <summary>
         /// Zeměpisná šířka
         /// </summary>
+        /// <remarks>
+        /// In degrees. Null means that the station has no position on the map.
+        /// </remarks>
+        [Range(-90d, 90d,
+            ErrorMessage = "Map latitude of the department station must be between {1} and {2} degrees.")]
         public double? MapLatitude { get; set; }
 
         /// <summary>
         /// Zeměpisná délka
         /// </summary>
+        /// <remarks>
+        /// In degrees. Null means that the station has no position on the map.
+        /// </remarks>
+        [Range(-180d, 180d,
+            ErrorMessage = "Map longitude of the department station must be between {1} and {2} degrees.")]
         public double? MapLongitude { get; set; }
 
         /// <summary>
